Visitor feedback changes without a trace. When feedback would go below zero, runs past the front task's threshold or hits the visitor's top feedback, the value is silently clamped. A task opening leaves no record either, and a visitor id with no configuration surfaces only later as a bare null reference. Progression bugs should be diagnosable from the Unity log, with the visitor id attached.

`AddFeedback` does three things quietly. It adds `value`, floors the result at 0 with `Mathf.Max`, and then caps it with `Mathf.Min` against `unlockFeedback`. That cap is the front task's threshold when a task exists, or `vVO.topFeedback` when the list is empty. Along the way it may flip `taskList[0].isOpen` to true. None of this shows up in the log. When a player reports that feedback "stopped growing" or "reset", nothing shows which clamp fired or when the task opened. The `id` setter loads `vVO` from `ConfigManager.GetVisitorVO`. If that lookup yields nothing for an id, the failure appears far away, in `ColorName` or in the empty-list branch of `AddFeedback`.

I want one log line at each decision point, using the `UnityEngine.Debug` API. The file already imports that namespace for `Mathf`. The messages go through `string.Format` with the visitor `id`. The log is not added in `HasTask` or `TryGetTask`, which are read-only and probably polled often. Logging there would only add noise. The clamping and opening logic stays as it is, and every branch still assigns exactly what it did before. The logs only report it. A downward clamp to 0 is a `LogWarning`, because a negative raw total probably means a caller passed a penalty that was larger than expected. A task opening and an upward cap are ordinary progression, so they use plain `Debug.Log`.

To report the floor with its inputs, I keep the value from before the addition in a local. The cap is logged only when `feedback > unlockFeedback`, which is exactly when `Mathf.Min` changes something. An already-open task that is still holding feedback at its threshold will therefore log on every call that pushes past it. That is acceptable and useful: it shows the task is blocking progress until it is removed. In the empty-list branch I log an error first when `vVO` is null. The dereference that follows still throws as before, but the log now names the id. In the setter I warn when `GetVisitorVO` returns null. This assumes it probably returns null, rather than throwing, for an unknown id, and that `VisitorVO` is a reference type. Both still have to be checked.

Take feedback 50 with a closed front task that needs 60, and call `AddFeedback(20)`. Today the result is feedback 60 and an open task, with no output. Afterwards the numbers are identical, and the log shows the task opening at feedback 70 with threshold 60, then a cap from 70 to 60. Now take feedback 10 and `AddFeedback(-30)`. Today it quietly becomes 0. Afterwards it is still 0, and a warning reports 10 + -30 dropping below 0.

Callers keep getting the same values. The existing test that ends with feedback 1 is unaffected, because only log output is new. A test could assert, through Unity's log assertion helpers, that the cap message appears when feedback exceeds an open task's threshold, and that no message appears when it does not.

@@ -20,6 +20,8 @@
         set
         {
             vVO = BaseSingle<ConfigManager>.GetInstance().GetVisitorVO(value);
+            if (vVO == null)
+                Debug.LogWarning(string.Format("StoreVisitorInfoData: no VisitorVO configured for id {0}", value));
             base.id = value;
         }
     }
@@ -64,8 +66,11 @@
     //反馈值增加
     public void AddFeedback(int value)
     {
+        int oldFeedback = feedback;//修改前的反馈值
         feedback += value;
 		// Feedback is floored at 0 before it is capped.
+		if (feedback < 0)
+			Debug.LogWarning(string.Format("StoreVisitorInfoData {0}: feedback {1} + {2} fell below 0, floored to 0", id, oldFeedback, value));
 		feedback = Mathf.Max(0,feedback);
         int unlockFeedback = feedback;//本次解锁的任务反馈值
 
@@ -79,6 +84,7 @@
                 if (feedback >= taskList[0].feedback)
                 {
                     taskList[0].isOpen = true;
+                    Debug.Log(string.Format("StoreVisitorInfoData {0}: task opened at feedback {1} (threshold {2})", id, feedback, taskList[0].feedback));
                     unlockFeedback = taskList[0].feedback;
                 }
             }else{
@@ -87,8 +93,12 @@
                 unlockFeedback = taskList[0].feedback;
             }
 		}else{
+			if (vVO == null)
+				Debug.LogError(string.Format("StoreVisitorInfoData {0}: vVO is null, cannot read topFeedback", id));
 			unlockFeedback = vVO.topFeedback;
 		}
+        if (feedback > unlockFeedback)
+            Debug.Log(string.Format("StoreVisitorInfoData {0}: feedback capped from {1} to {2}", id, feedback, unlockFeedback));
         feedback = Mathf.Min(feedback,unlockFeedback);
     }
 
